Closing the browser tab during sign-in ends the whole sign-in at once. A stray back gesture on the tab is enough, and the user has to start again from the beginning. When the user comes back without having signed in, ask whether to continue or to cancel. Continuing should bring back the same sign-in page for the attempt that is still waiting; cancelling should end it as it does now. This should also hold if the device was rotated meanwhile. A completed redirect, a cancelled request or a missing browser must not raise the question.

The present code treats every return to this activity as a decision to give up. OnCreate opens the page and sets shouldCloseCustomTab to false, so the OnResume pass that follows directly is skipped. Any later OnResume finds the flag true, resets Tools.LastPickerTime and calls SetResultAndFinish. According to the header comment, that ends the task with SyncUserCancelException. A custom tab closes on one back gesture, so an accidental close and a deliberate cancel look exactly alike here.

Take the plain case. The user closes the tab, the intent's action is null and the flag is true. Under the present lines OnResume goes straight to SetResultAndFinish and the caller gets the cancel exception. Under the new lines the sign-in is still pending and the action is not "restart", so OnResume calls AskToContinue and the task stays open. Continue opens the same uri again, and Cancel sign-in calls SetResultAndFinish, which is the present ending.

I want the question inside this activity and not in the callers. UnifiedAuth awaits AuthenticateAsync with a URL and a token and expects a string or an exception. If it had to retry after a cancel, each retry would be a new attempt with a new completion source, and every caller would need its own dialog. Here the pending task and the uri are both still at hand, so the same attempt can simply go on. The signature of AuthenticateAsync stays as it is, and the awaiting caller only waits longer while the user decides.

Reopening the page silently on return would be simpler still, but it would trap a user who really wants out. Two explicit buttons keep both intentions available. I make the dialog non-cancelable, because a tap beside it that ended the sign-in would bring back the very accident I am trying to remove.

The main risk is asking when there is nothing left to ask. OnCallback brings this activity back with a "restart" intent, and its comment says the task is completed before the activity resumes. The pending check alone would therefore normally be enough. I do not want to depend only on that order, though: a callback that ran away from the UI thread could let the resume come first, and then a question would appear for a finished sign-in. So OnResume also looks at the intent's action.

For that check to work, the activity has to know its latest intent. It runs in singleTask mode, and when an existing instance is reused, the new intent arrives in OnNewIntent while the Intent property keeps the old one. I override OnNewIntent and store the intent. OnResume then sees "restart" both after a redirect and after a cancellation that comes through OnCallback, and it finishes without asking.

Recreation needs its own treatment. At present OnCreate opens the browser only when savedInstanceState is null, and otherwise falls through to SetResultAndFinish. If the user rotates the device while the tab is in front, Android may recreate this activity on return with a non-null bundle. The present lines then cancel in OnCreate, before OnResume has any chance to ask. In the new lines, a non-null bundle with a pending sign-in returns from OnCreate and leaves the flag at its initial true, so OnResume asks. If the process has been killed, the static completion source is null, nothing is pending, and the activity finishes as before.

Opening the browser now happens from two places, so the launch code moves into TryOpenBrowser, which reports whether it worked. It keeps the same extras, the LastPickerTime update and the existing toast. The flag stays out of it on purpose. OnCreate has to skip the OnResume that follows it, but when Continue is pressed the activity is already resumed and no such pass follows. Clearing the flag there would swallow the next real return and leave the user on an empty activity.

A missing browser should not lead to a question either, because continuing would only fail again. When TryOpenBrowser returns false in OnCreate, the code falls through to SetResultAndFinish after the toast, as it does today. The Continue button does the same if the browser has become unavailable in the meantime.

The dialog has a lifetime of its own. If the user leaves the app with the question open and returns, OnResume runs again, so AskToContinue does nothing while returnPrompt is set. The Continue handler clears that field, so that closing the tab a second time asks again. OnDestroy dismisses the dialog, which prevents a leaked window on rotation or when a cancelled token finishes the activity underneath it. Dismissing does not count as an answer, so after a rotation the new instance simply asks again.

One neighbouring case shifts slightly. If a second sign-in starts while this instance still exists, its intent has no "restart" action. The present OnResume would end that new attempt immediately; now the user is asked, and Continue opens the newer uri, since that field holds the latest address. I think that is the better result, and it needs no extra code. The header and the comments about later returns and recreated instances also have to describe the question, or they would be wrong.

Tests should pin down the outcomes on a device or emulator. Closing the tab shows one question and leaves the task incomplete; Continue followed by a redirect returns the redirect URI; Cancel sign-in gives SyncUserCancelException. A redirect and a cancelled token must both finish without a question, including when the dialog is already open. I would also rotate once with the tab in front and once with the dialog showing, and close the tab twice in a row, because that last case catches a wrongly cleared flag.

@@ -2,7 +2,8 @@
  * Runs a browser sign-in and turns its redirect into a task result. AuthenticateAsync keeps the
  * URL and a completion source in static fields and starts this activity, whose OnCreate opens the
  * URL in a custom tab. A redirect passed to OnCallback completes the task with the redirect URI.
- * Coming back without one, failing to launch a browser, or cancelling ends it with
+ * Coming back without one asks whether to continue, which opens the same URL again, or to cancel.
+ * Cancelling there or through the token, or failing to launch a browser, ends it with
  * SyncUserCancelException.
  */
 namespace MeltaRo;
@@ -19,6 +20,8 @@
 {
 	static TaskCompletionSource<string?>? tcs;
 	static Uri? uri;
+
+	static bool IsSignInPending => tcs != null && !tcs.Task.IsCompleted;
 
 	public static async Task<string?> AuthenticateAsync(string url, CancellationToken cancelToken)
 	{
@@ -37,7 +40,7 @@
 		Activity activity = Platform.CurrentActivity!;
 		// ClearTop brings this activity back over the custom tab. SetResult completes the task
 		// before the activity resumes, so the SetResult(null) that OnResume then reaches is
-		// ignored.
+		// ignored. The "restart" action also tells OnResume to finish without asking the user.
 		activity.StartActivity(new Intent(activity, typeof(AuthorizationManagementActivity)).SetAction("restart").AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop));
 
 		SetResult(intent);
@@ -60,26 +63,19 @@
 	{
 		base.OnCreate(savedInstanceState);
 
-		// A "restart" intent or a recreated instance must not open the browser again; both fall
-		// through to finishing.
-		if(this.Intent.Action != "restart" && savedInstanceState == null) {
-			try {
-				Bundle session = new Bundle();
-				session.PutBinder("android.support.customtabs.extra.SESSION", null);
-				this.StartActivity(new Intent(Intent.ActionView).SetData(uri)
-					.PutExtras(session)
-					.PutExtra("androidx.browser.customtabs.extra.SHARE_STATE", 2)
-					.PutExtra("android.support.customtabs.extra.ENABLE_URLBAR_HIDING", false)
-					.PutExtra("org.chromium.chrome.browser.customtabs.EXTRA_DISABLE_STAR_BUTTON", true)
-					.PutExtra("org.chromium.chrome.browser.customtabs.EXTRA_DISABLE_DOWNLOAD_BUTTON", true));
-				Tools.LastPickerTime = DateTime.UtcNow;
+		// A "restart" intent or a recreated instance must not open the browser again. Both fall
+		// through to finishing, unless a recreated instance still has a sign-in pending; then
+		// OnResume asks the user.
+		if(this.Intent.Action != "restart") {
+			if(savedInstanceState != null && IsSignInPending)
+				return;
+
+			if(savedInstanceState == null && this.TryOpenBrowser()) {
 				// OnResume runs once right after OnCreate, before the tab covers this activity.
 				// The false flag skips that pass, so only a later return, such as the user closing
-				// the tab, finishes with cancellation.
+				// the tab, asks whether to continue.
 				this.shouldCloseCustomTab = false;
 				return;
-			} catch(Exception) {
-				Tools.ShowToast("Cannot find browser app needed for authentication", ToastLength.Long);
 			}
 		}
 
@@ -87,6 +83,14 @@
 	}
 
 	bool shouldCloseCustomTab = true;
+	Android.App.AlertDialog? returnPrompt;
+
+	protected override void OnNewIntent(Intent? intent)
+	{
+		base.OnNewIntent(intent);
+		// OnResume has to see the "restart" action of the latest intent.
+		this.Intent = intent;
+	}
 
 	protected override void OnResume()
 	{
@@ -94,9 +98,56 @@
 
 		if(this.shouldCloseCustomTab) {
 			Tools.LastPickerTime = DateTime.MinValue;
-			this.SetResultAndFinish();
+			if(this.Intent.Action != "restart" && IsSignInPending)
+				this.AskToContinue();
+			else
+				this.SetResultAndFinish();
 		}
 		this.shouldCloseCustomTab = true;
+	}
+
+	protected override void OnDestroy()
+	{
+		this.returnPrompt?.Dismiss();
+		base.OnDestroy();
+	}
+
+	bool TryOpenBrowser()
+	{
+		try {
+			Bundle session = new Bundle();
+			session.PutBinder("android.support.customtabs.extra.SESSION", null);
+			this.StartActivity(new Intent(Intent.ActionView).SetData(uri)
+				.PutExtras(session)
+				.PutExtra("androidx.browser.customtabs.extra.SHARE_STATE", 2)
+				.PutExtra("android.support.customtabs.extra.ENABLE_URLBAR_HIDING", false)
+				.PutExtra("org.chromium.chrome.browser.customtabs.EXTRA_DISABLE_STAR_BUTTON", true)
+				.PutExtra("org.chromium.chrome.browser.customtabs.EXTRA_DISABLE_DOWNLOAD_BUTTON", true));
+			Tools.LastPickerTime = DateTime.UtcNow;
+			return true;
+		} catch(Exception) {
+			Tools.ShowToast("Cannot find browser app needed for authentication", ToastLength.Long);
+			return false;
+		}
+	}
+
+	void AskToContinue()
+	{
+		// OnResume runs again when the app was in the background with the question still open.
+		if(this.returnPrompt != null)
+			return;
+
+		Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+		builder.SetMessage("Sign-in is not finished. Do you want to continue?");
+		builder.SetCancelable(false);
+		builder.SetPositiveButton("Continue", (_, _) => {
+			// This activity is already resumed, so there is no OnResume pass to skip here.
+			this.returnPrompt = null;
+			if(!this.TryOpenBrowser())
+				this.SetResultAndFinish();
+		});
+		builder.SetNegativeButton("Cancel sign-in", (_, _) => this.SetResultAndFinish());
+		this.returnPrompt = builder.Show();
 	}
 
 	void SetResultAndFinish()
